The label geometry and store tests each pin down a single point and leave the neighbouring cases open. Rotation snapping is checked at four angles. Bounds and normalizing are checked only for a quarter turn and for an element past the bottom-right corner. Resizing is checked only for a clamped west drag. Merging is checked only when both lists have content. Saving OKC settings is checked only against an empty store. The 42-column limit is checked only on the informational receipt. Cover these cases so that a regression in any of these paths fails a test.

The file has one Fact or Theory per behaviour, and each except the rotation Theory sits on a single example. That makes the happy path readable, but several behaviours in the tested code branch on direction or on an edge, and only one side of each branch is exercised. I want to widen those checks. The new cases go next to the existing ones and reuse the same calls. Every new expected value follows from the rules the existing comments already state.

The OKC round trip saves one fully populated settings object and loads it back. That proves the fields survive. It does not prove that a later save replaces an earlier one. If the store merged into what was there, or kept a field that the second object leaves at its default, the current test would still pass. So I add a second test. It saves an enabled configuration with an integration type, a section number and a receipt limit. Then it saves a disabled one that leaves the integration type at its default, and it expects Load to equal the second object exactly. Assert.Equal on the whole object already works for these settings, as the first test shows, so a stale IntegrationType of "CLOUD_LINK" would fail it. Tests in one class run one after another, so the two OKC tests do not race on the store.

The merge test covers replacing in place, appending, and dropping a whitespace-only name, all with two non-empty lists. The empty cases are missing. When there is nothing stored yet, merging an import should give the incoming designs in their own order, with nameless ones still dropped. When the import is empty, the existing list should come back unchanged. I use a tab as the blank name. The existing comment says designs whose name is only whitespace are dropped, so a tab is that same case in another form and not a new rule. The collection-expression call style is the same one the existing merge assertion uses.

SnapRotation is documented as snapping to the nearest quarter turn within 0–359. The four inline cases cover a negative angle, an angle above a full turn, one just under the halfway point, and an exact quarter. They never cover the other side of a halfway point or the wrap at the top of the range. I add five cases. 46 must go up to 90, the mirror of 44 going down to 0. 136 must become 180, because it is 44 away from 180 and 46 away from 90. 359 must become 0, because its nearest quarter is 360 and that wraps. 360 itself must become 0. -450 must become 270, because -450 is -90 after removing a full turn. I deliberately leave out exact halfway angles such as 45 or 315. The summary says nothing about how ties break, and a test should not invent that rule.

The summary gives three examples, and I extend its wording to name the upper wrap as well, so the comment still describes what the cases pin down.

For VisualBounds and Normalized, the existing test reasons from the element's centre. A 20×6 element at the origin has its centre at (10,3). A quarter turn swaps width and height around that centre, which gives (7, −7, 6, 20), and normalizing on a 50×30 label then sets Y to 7. The same reasoning fixes two more rotations. A half turn leaves the footprint as it was, so the bounds are (0, 0, 20, 6). That already fits the label, so normalizing should return the element unchanged. A three-quarter turn swaps the sides around the same centre, so it must give the same bounds as 90, (7, −7, 6, 20), and the same shift to Y = 7. A common bug is an implementation that special-cases 90 and forgets 270, and this catches it.

The normalizing check on the unrotated element only covers the bottom-right overflow: (45,25) moves to (30,24). The opposite side is just as likely to break, for example with a clamp written as a Max where a Min belongs. So I add an element at (−4, −2) that should come back at (0, 0) with its 20×6 size kept. That fits the header comment's description of pulling elements back inside the label.

Resize is where one example helps least. The existing Fact drags the west handle by −10 on an element at X 5 with width 10. It hits the clamp at 0 and keeps the right edge at 15, which gives width 15. It says nothing about an unclamped west drag, or about the east, north and south handles. I keep that Fact as it is and add a Theory on the same element, (5, 2, 10, 6), on the same 50×30 label. The Theory takes the handle, the drag, and the expected x, y, width and height. I add no cases for corner handles, because nothing in the file shows how they are spelled.

The rule I pin down is the one the west summary already states for that edge. The dragged edge moves. The opposite edge stays. The dragged edge stops at the label border.

Applied to each case, that rule gives these values. West by −3 gives X 2 and width 13, with the right edge still at 15. East by +5 gives width 15 with X unchanged. East by +100 would put the right edge at 115, but it stops at 50, so the width is 45. North by −1 gives Y 1 and height 7, with the bottom still at 8. North by −5 would put Y at −3, but it clamps to 0, so the height is 8. South by +4 gives height 10. The east and north clamps mirror the documented west clamp. If the real code clamps only the west edge, these cases are meant to expose that. I write the Theory's own summary so it names the clamp values for the east and north examples.

The Theory passes integer literals into double parameters. That is the same pattern RotationSnapsToQuarterTurns already uses, so xUnit's argument conversion handles it.

The receipt test asserts the 42-column limit only on the informational output, which it splits into lines. The fiscal output stays a single string, checked with Contains and EndsWith. A fiscal-only line, such as the document-number row or the closing message, could overflow the printer width and nothing would notice. So I split the fiscal text the same way and apply the same length check to every line. I also check that the item block, meaning the renumbered lines, the truncated long name and the discount line, comes out identically in fiscal mode. The item layout probably does not depend on okcEnabled, and the new check locks that in. The five expected strings are the same ones the informational assertion already uses. I keep the fiscal string itself, because the existing EndsWith and DoesNotContain checks need it.

Finally, the header comment says the file checks resizing "from the west edge". After this change that is no longer accurate, so I reword it to cover every edge with the opposite edge held still. I also add a comment in the receipt test saying the fiscal receipt is held to the same column limit.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases sit beside the ones they extend. No production code is involved, and no name that other code might use is touched.

@@ -1,7 +1,8 @@
 /*
  * Round-trips OKC settings and label designs through their stores. It checks label-element
  * geometry: rotation snapping, the bounds of a turned element, pulling elements back inside the
- * label, and resizing from the west edge. It also checks the plain-text receipt for a 42-column
+ * label, and resizing from each edge while the opposite edge stays put. It also checks the
+ * plain-text receipt for a 42-column
  * printer in both informational and fiscal modes.
  */
 using System.Globalization;
@@ -29,6 +30,19 @@
     }
 
     [Fact]
+    public void LaterOkcSaveReplacesTheEarlierSettings()
+    {
+        OkcSettingsStore.Save(new OkcSettings { Enabled = true, IntegrationType = "CLOUD_LINK", InposVat20Section = 7, ReceiptLimit = 4999.99m });
+
+        // The second save is a full replacement, so fields left at their defaults there must not
+        // keep the values from the first save.
+        var second = new OkcSettings { Enabled = false, InposVat20Section = 2, ReceiptLimit = 1000m };
+        OkcSettingsStore.Save(second);
+
+        Assert.Equal(second, OkcSettingsStore.Load());
+    }
+
+    [Fact]
     public void LabelDesignsStartFromPresetsAndSurviveSaveAndLoad()
     {
         // With nothing saved yet, Load is expected to return the presets in preset order.
@@ -57,15 +71,32 @@
         Assert.Equal([a2, b, c], LabelDesignStore.Merge([a, b], [a2, LabelDesign.Default(" ", 50, 30), c]));
     }
 
+    [Fact]
+    public void MergeWithAnEmptySideKeepsTheOtherSide()
+    {
+        var a = LabelDesign.Default("A", 50, 30);
+        var c = LabelDesign.Default("C", 100, 50);
+
+        // With nothing stored, the incoming designs come back in their own order, still without
+        // the whitespace-named one. With nothing incoming, the existing list is returned as it was.
+        Assert.Equal([a, c], LabelDesignStore.Merge([], [a, LabelDesign.Default("\t", 50, 30), c]));
+        Assert.Equal([a, c], LabelDesignStore.Merge([a, c], []));
+    }
+
     /// <summary>
     /// Angles snap to the nearest quarter turn within 0–359. For example, -90 becomes 270, 405
-    /// becomes 90, and 44 rounds down to 0.
+    /// becomes 90, 44 rounds down to 0 while 46 rounds up to 90, and 359 and 360 both wrap to 0.
     /// </summary>
     [Theory]
     [InlineData(-90, 270)]
     [InlineData(405, 90)]
     [InlineData(44, 0)]
+    [InlineData(46, 90)]
+    [InlineData(136, 180)]
     [InlineData(180, 180)]
+    [InlineData(359, 0)]
+    [InlineData(360, 0)]
+    [InlineData(-450, 270)]
     public void RotationSnapsToQuarterTurns(double angle, double snapped) =>
         Assert.Equal(snapped, LabelElement.SnapRotation(angle));
 
@@ -79,10 +110,24 @@
         Assert.Equal((7d, -7d, 6d, 20d), LabelElement.VisualBounds(turned));
         Assert.Equal(turned with { Y = 7 }, turned.Normalized(50, 30));
 
+        // A half turn leaves the footprint where it was, so nothing moves. A three-quarter turn
+        // swaps width and height around the same centre as a quarter turn, so it gets the same
+        // bounds and the same shift.
+        var halfTurn = turned with { Rotation = 180 };
+        Assert.Equal((0d, 0d, 20d, 6d), LabelElement.VisualBounds(halfTurn));
+        Assert.Equal(halfTurn, halfTurn.Normalized(50, 30));
+        var threeQuarters = turned with { Rotation = 270 };
+        Assert.Equal((7d, -7d, 6d, 20d), LabelElement.VisualBounds(threeQuarters));
+        Assert.Equal(threeQuarters with { Y = 7 }, threeQuarters.Normalized(50, 30));
+
         // An unrotated 20×6 element at (45,25) is moved to (30,24), so its right and bottom edges
         // sit exactly at 50 and 30.
         Assert.Equal(new LabelElement(LabelFieldKinds.Price, 30, 24, 20, 6),
             new LabelElement(LabelFieldKinds.Price, 45, 25, 20, 6).Normalized(50, 30));
+
+        // An element hanging off the top-left corner is pulled to (0,0), again keeping its size.
+        Assert.Equal(new LabelElement(LabelFieldKinds.Price, 0, 0, 20, 6),
+            new LabelElement(LabelFieldKinds.Price, -4, -2, 20, 6).Normalized(50, 30));
     }
 
     /// <summary>
@@ -93,6 +138,22 @@
     public void WestResizeKeepsTheRightEdge() =>
         Assert.Equal(new LabelElement(LabelFieldKinds.Name, 0, 2, 15, 6),
             LabelElement.Resize(new LabelElement(LabelFieldKinds.Name, 5, 2, 10, 6), "W", -10, 0, 50, 30));
+
+    /// <summary>
+    /// Each edge handle moves only its own edge, and the opposite edge stays where it was. The
+    /// dragged edge stops at the label border, so an east drag of +100 ends at 50 (width 45) and a
+    /// north drag of −5 ends at 0 (height 8).
+    /// </summary>
+    [Theory]
+    [InlineData("W", -3, 0, 2, 2, 13, 6)]
+    [InlineData("E", 5, 0, 5, 2, 15, 6)]
+    [InlineData("E", 100, 0, 5, 2, 45, 6)]
+    [InlineData("N", 0, -1, 5, 1, 10, 7)]
+    [InlineData("N", 0, -5, 5, 0, 10, 8)]
+    [InlineData("S", 0, 4, 5, 2, 10, 10)]
+    public void EdgeResizeMovesOnlyTheDraggedEdge(string handle, double dx, double dy, double x, double y, double width, double height) =>
+        Assert.Equal(new LabelElement(LabelFieldKinds.Name, x, y, width, height),
+            LabelElement.Resize(new LabelElement(LabelFieldKinds.Name, 5, 2, 10, 6), handle, dx, dy, 50, 30));
 
     [Fact]
     public void ReceiptTextListsLinesTotalsAndPaymentsWithin42Columns()
@@ -142,5 +203,13 @@
         Assert.Contains("Belge No:                             0007", fiscal);
         Assert.EndsWith("                İyi günler" + Environment.NewLine, fiscal);
         Assert.DoesNotContain("bilgi fişi", fiscal);
+
+        // The fiscal receipt keeps to the same 42 columns, and its item block is laid out exactly
+        // as on the informational receipt.
+        var fiscalLines = fiscal.Split(Environment.NewLine);
+        Assert.All(fiscalLines, l => Assert.True(l.Length <= 42, l));
+        Assert.Equal(["1. Ekmek", "   2.00 AD x 10.00                   20.00", "2. Çamaşır deterjanı ekstra büyük boy 4 kg",
+                      "   1.00 AD x 85.50                   80.00", "   İskonto                           -5.50"],
+            fiscalLines.SkipWhile(l => l != "1. Ekmek").Take(5));
     }
 }
